When a guest picks many options on one item, the choices text kept for the order line is chopped at 300 characters wherever that falls. A name can stop halfway, and a surcharge can lose digits, so "+K12" reads as "+K1" while the line is still charged the full amount. Staff and guests then see a price that does not match the bill. Long picks should still fit the same limit, but every name and surcharge shown must be whole, and the text must say how many choices are missing and what they cost. Texts that fit stay as they are.

The snapshot for a line is built by joining one label per picked option with a comma and a space, where a label is the option name plus " +K" and the extra price when that price is above zero. If the joined string is longer than `TextMaxLength`, which is 300, it is sliced at exactly that many chars. The comment beside the slice admits that the cut may fall in the middle of a name or a surcharge, while the summed surcharge stays whole.

A half name is only ugly, but a half surcharge is wrong, because what remains is still a believable price. Take five picks in display order: four with 60-character names and no extra, then one with a 48-character name and an extra of 12. The labels are 60, 60, 60, 60 and 53 characters, and with four separators the text is 301 long. The present slice drops only the last character, so the text ends in "+K1" while `PickedChoices` carries a surcharge of 12. Nothing in the text hints that anything was lost.

The limit itself has to stay. The order line's `Choices` column takes its maximum length from `BarChoices.TextMaxLength`, so raising it would mean a schema change, and some longer combination of picks would still hit the new limit. Failing the line with an error is no better: the picks are valid and the surcharge is known, so a guest should not be refused because the descriptions are long. The right place to act is where the text is put together.

I want the shortening to work on whole options. When the full text does not fit, options are left out from the end of the display order until the remaining ones fit together with a closing phrase. That phrase gives the number left out and, through the same surcharge formatting, what they add together. In the example above, the first four names are kept and the text ends in ", and 1 more +K12", 263 characters in all. The amounts in the text now add up to the surcharge on the line, which a bare ellipsis would not achieve.

Moving this into a small method beside `ResolveAsync` keeps the loop over lines readable, and a second helper holds the "+K" formatting so that a label and the closing phrase cannot drift apart. The "0.##" format stays, so 5.50 still shows as +K5.5 and a zero extra still shows nothing. Because the closing phrase gets shorter or longer with its count and sum, I check the length of the complete candidate each time and do not reserve a fixed number of characters for the ending.

One corner remains: even the first option with the closing phrase might not fit. With names held to around 60 characters that should not happen, but the name limit is a separate constant and the column would reject an overlong value. For that case the text falls back to the count of choices with their total surcharge, which is always short. Working in whole labels also removes the chance of slicing a character made of two UTF-16 units in half, which the present cut can do with an emoji in a name.

Ordinary orders must not notice any of this. Rice at 0, Egg at 5.50 and Sausage at 12 give "Rice, Egg +K5.5, Sausage +K12" and 17.50 under the present lines, and exactly the same under the new ones, because a text that fits is returned as joined. The ordering by group and option and the sum over all picked options are untouched, so the callers in the bar and sales endpoints are charged the same amounts and only get different wording for overlong picks.

A test should pin a text of exactly 300 characters coming back unshortened, and the 301-character case above ending in the whole "+K12" with its surcharge still 12. A third case should leave out several options with different extras and check both the count and the combined amount, and one where the left-out options are all free should end in the count alone. The comments on the constant and on `ResolveAsync` should state the new rule, since the old remark about mid-name cuts no longer holds.

@@ -15,6 +15,8 @@
 /// the text snapshot, so the bill already holds the surcharge in its total.
 public static class BarChoices
 {
+    /// Longest choices text on an order line. Longer picks are shortened by whole options, never
+    /// inside a name or a surcharge.
     public const int TextMaxLength = 300;
     public const int MaxOptions = 30;
 
@@ -70,7 +72,8 @@
     /// Resolves the picked choices of each line: all sent option ids in one query, each checked
     /// (the option exists, its group is active and linked to the line's product, a pick-one group
     /// has at most one pick), otherwise an error under `errorKey`. For each valid line index the
-    /// summed surcharge and the text snapshot.
+    /// summed surcharge and the text snapshot. The surcharge always covers every pick, also those
+    /// that a long text only counts.
     public static async Task<Dictionary<int, PickedChoices>> ResolveAsync(
         DaltanoDbContext db, IReadOnlyList<(Guid ProductId, IReadOnlyList<Guid>? ChoiceOptionIds)> lines,
         Dictionary<string, string[]> errors, string errorKey, CancellationToken ct)
@@ -141,23 +144,36 @@
             // In group, then option display order; the text with the surcharges is built
             // here, the client just shows it.
             var ordered = resolved.OrderBy(p => p.Item1.SortOrder).ThenBy(p => p.Item2.SortOrder).ToList();
-            // The "0.##" format drops trailing zeros, so 5.50 shows as +K5.5 and 12.00 as +K12;
-            // zero-surcharge options show the name alone.
-            var text = string.Join(", ", ordered.Select(p => p.Item2.ExtraPrice > 0
-                ? $"{p.Item2.Name} +K{p.Item2.ExtraPrice:0.##}" : p.Item2.Name));
-            // The cut counts UTF-16 chars, so the snapshot never exceeds the 300 of TextMaxLength;
-            // a cut may fall mid-name or mid-surcharge, and only the text is cut, the summed
-            // surcharge stays whole.
-            if (text.Length > TextMaxLength)
-            {
-                text = text[..TextMaxLength];
-            }
+            var text = SnapshotText(ordered.Select(p => p.Item2).ToList());
             // The surcharge sums every picked option, e.g. Rice 0 plus Egg 5.50 plus Sausage 12
             // gives 17.50; the text would read "Rice, Egg +K5.5, Sausage +K12".
             picked[index] = new PickedChoices(ordered.Sum(p => p.Item2.ExtraPrice), text);
         }
         return picked;
     }
+
+    /// The text snapshot of one line's options, in the order given. A text over TextMaxLength
+    /// keeps whole options from the front and ends with how many are left out and what those add
+    /// together, e.g. "Rice, Egg +K5.5, and 2 more +K17.5".
+    private static string SnapshotText(IReadOnlyList<ChoiceOption> options)
+    {
+        var labels = options.Select(o => WithSurcharge(o.Name, o.ExtraPrice)).ToList();
+        var text = string.Join(", ", labels);
+        for (var kept = options.Count - 1; text.Length > TextMaxLength && kept > 0; kept--)
+        {
+            var rest = WithSurcharge($"and {options.Count - kept} more",
+                options.Skip(kept).Sum(o => o.ExtraPrice));
+            text = $"{string.Join(", ", labels.Take(kept))}, {rest}";
+        }
+        // Not even the first option fits: only the count and the whole surcharge are told.
+        return text.Length <= TextMaxLength ? text
+            : WithSurcharge($"{options.Count} choices", options.Sum(o => o.ExtraPrice));
+    }
+
+    /// The "0.##" format drops trailing zeros, so 5.50 shows as +K5.5 and 12.00 as +K12;
+    /// a zero surcharge shows the text alone.
+    private static string WithSurcharge(string text, decimal extra)
+        => extra > 0 ? $"{text} +K{extra:0.##}" : text;
 
     private static async Task<IResult> GetAsync(DaltanoDbContext db, CancellationToken ct)
     {
